When SetIcon is asked for an icon that has no prefab, the icon already on screen vanishes and the slot goes blank. Some screens would be better served by leaving the last good icon up. Make this selectable per icon package and off by default, so existing screens look the same. Explicitly requesting the invalid category must still empty the slot.

SetIcon compares the request with the stored IconType and ID, destroys the current icon if they differ, and only then calls GetPrefab. By the time it learns that there is no prefab, the old child is already gone and can't be kept. The blank slot is therefore a consequence of the order of those steps, and the method comment says as much. For a slot that should never look empty, a missing row in a table costs more than it needs to.

I want a public bool on the component, false by default, that says whether a failed lookup may clear what is shown. A per-package setting fits because the choice belongs to the slot on a given screen, not to each request. Callers such as the summon detail popups pass just a category and an ID to SetIcon, and those calls should go on compiling and behaving as they do. A public field also lets the choice be made on a component in the inspector, though code that gets its package from Load can simply set it on the returned instance.

To honour the setting, the prefab has to be resolved before anything is destroyed, so the GetPrefab call moves above the destroy block for both values of the setting. With Item 5 shown and no item 6 in the table, SetIcon(Item, 6) today destroys the child and resets the state to InValid and -1. With the setting off, the result is identical. With it on, the method returns early: the child stays, and IconType and ID remain Item and 5, so they still describe what is on screen. If item 7 does exist, SetIcon(Item, 7) replaces the icon under either value.

Two cases need care. InValid is a request for no icon rather than a failed search, so SetIcon(InValid, -1) while Item 5 is shown must clear the slot even with the setting on. The early return also requires an existing icon; with nothing to keep, the method falls through to the usual reset, which covers a child destroyed from outside while the stored category and ID still name it. One side effect of the new order is that if GetPrefab ever throws, the old icon is still in place instead of already destroyed, which I consider harmless.

A kept icon means the failed request is not remembered, so repeating SetIcon(Item, 6) performs the lookup again each time; that is right, since the stored pair must match the visible icon. The method comment has to change because its claim about destroying first stops being true. Tests should pin down the missing item with the setting off and on, the InValid request with it on, a failed first request on an empty package, and a successful replacement after a kept icon.

@@ -70,6 +70,13 @@
 	/// </summary>
 	protected	GameObject			icon=null;
 
+    /// <summary>
+    /// When true, a SetIcon request that finds no prefab leaves the icon already shown in place,
+    /// together with its category and ID. When false, such a request clears the icon. A request
+    /// for InValid always clears it.
+    /// </summary>
+    public bool keepIconOnMissing = false;
+
 
     /// <summary>
     /// Returns null if the package prefab cannot be loaded or the child cannot be added. Otherwise
@@ -108,14 +115,22 @@
     /// <summary>
     /// Example: after SetIcon(Item, 5), calling SetIcon(Item, 5) again returns at once.
     /// SetIcon(Item, 6) destroys the item-5 child and looks up item 6; if the table has no item 6,
-    /// no icon remains and the state resets to InValid and -1. The old icon is destroyed before the
-    /// new prefab is known, so a failed lookup still clears what was shown.
+    /// no icon remains and the state resets to InValid and -1. With keepIconOnMissing set, the
+    /// item-5 child and its state stay instead. The new prefab is looked up before the old icon is
+    /// destroyed, so that a failed lookup can still leave the old one alone.
     /// </summary>
     public void SetIcon(eIconType _eType, int _ID)
     {
 
         // Also returns immediately for InValid and -1 while nothing is shown.
         if (IconType == _eType && ID == _ID)
+            return;
+
+        GameObject pfIcon = GetPrefab(_eType, _ID);
+
+        // InValid asks for no icon at all, so it is not treated as a missing one. With no icon to
+        // keep, the normal failure path below resets the type and ID.
+        if (null == pfIcon && null != icon && keepIconOnMissing && _eType != eIconType.InValid)
             return;
 
         if (null != icon)
@@ -128,7 +143,6 @@
             }
 
         }
-        GameObject pfIcon = GetPrefab(_eType, _ID);
 
         // On failure the GameObject keeps its previous name; only the type and ID are reset.
         if (null == pfIcon)
